The base plate optimisation ranges for thickness, longitudinal dimension and transversal dimension reach the joint exactly as typed, so limits entered the wrong way round give an empty search range. Accept the two limits of each range in either order. Correctly ordered inputs must give the same result as today.

AssingData converts each optimisation bound to a double and writes it straight to the joint property of the same name. Nothing compares the two ends of a range, and the comment above the block admits that a minimum above its maximum is passed on as given. A joint filled that way holds a range no value can satisfy. What the optimiser then does is outside these lines, but it probably finds no candidate or stops at a poor one.

The intent behind a reversed pair is clear, because two numbers describe the same interval whichever comes first. I therefore order them here, where the inputs become joint values, with Math.Max for the maximum and Math.Min for the minimum. Throwing would turn a recoverable slip into a failed design, and clamping one end to the other would shrink the search to a single value. The System namespace is already in use, as the Object parameter shows, and two plain calls per range are clearer than a helper. The connection's own inputs stay as entered; only the joint receives ordered values.

Take a thickness minimum that converts to 40 and a maximum that converts to 20. Today the joint gets a minimum of 40 and a maximum of 20; afterwards it gets 20 and 40. With 20 and 40 entered correctly, both versions give 20 and 40, and equal bounds also come through unchanged. The ordering applies whether or not the matching Optimize switch is on, just as the bounds are copied today regardless of it.

Steps are a separate matter: a zero step still goes through untouched, so the comment has to keep saying that while dropping its claim about bounds. One point still has to be checked, namely whether anyone enters a zero maximum to mean no upper limit, since that zero would now become the minimum. A test should pin a reversed, an ordered and an equal pair for all three ranges, so that no range is crossed with another.

@@ -21,7 +21,8 @@
         /// GussetBasePlateBracesJoint. DesignParameters may be null or of another type; in that
         /// case the three design-parameter settings are skipped and only the joint is filled.
         /// Nothing is returned: the result is the changed joint and, when present, the changed
-        /// design parameters.
+        /// design parameters. The two bounds of each plate optimisation range may be given in
+        /// either order; the joint always receives them as a proper minimum and maximum.
         /// </summary>
         public override void AssingData(Joint Joint, Object DesignParameters)
         {
@@ -396,20 +397,21 @@
                 DesignParameters_GB.IncludeFrictionBetweenBasePlateAndConcrete = IncludeFrictionBetweenBasePlateAndConcrete;
             }
 
-            // Optimisation settings: on/off switches with their search bounds. Bounds and steps
-            // are converted but not checked, so a minimum above its maximum or a zero step is
-            // passed on as given. One dimension step, OptimizationPlateDimStep, serves both the
+            // Optimisation settings: on/off switches with their search bounds. The two bounds of
+            // a range may be entered in either order: the larger becomes the maximum and the
+            // smaller the minimum. Steps are converted but not checked, so a zero step is passed
+            // on as given. One dimension step, OptimizationPlateDimStep, serves both the
             // longitudinal and the transversal range.
             SteelFrameJoint.OptimizePlateThickness = OptimizePlateThickness;
-            SteelFrameJoint.OptimizationPlateMaxThickness = OptimizationPlateMaxThickness.ToDouble();
-            SteelFrameJoint.OptimizationPlateMinThickness = OptimizationPlateMinThickness.ToDouble();
+            SteelFrameJoint.OptimizationPlateMaxThickness = Math.Max(OptimizationPlateMinThickness.ToDouble(), OptimizationPlateMaxThickness.ToDouble());
+            SteelFrameJoint.OptimizationPlateMinThickness = Math.Min(OptimizationPlateMinThickness.ToDouble(), OptimizationPlateMaxThickness.ToDouble());
             SteelFrameJoint.OptimizationPlateThicknessStep = OptimizationPlateThicknessStep.ToDouble();
             SteelFrameJoint.OptimizeLongDim = OptimizeLongDim;
-            SteelFrameJoint.OptimizationPlateMaxLongDim = OptimizationPlateMaxLongDim.ToDouble();
-            SteelFrameJoint.OptimizationPlateMinLongDim = OptimizationPlateMinLongDim.ToDouble();
+            SteelFrameJoint.OptimizationPlateMaxLongDim = Math.Max(OptimizationPlateMinLongDim.ToDouble(), OptimizationPlateMaxLongDim.ToDouble());
+            SteelFrameJoint.OptimizationPlateMinLongDim = Math.Min(OptimizationPlateMinLongDim.ToDouble(), OptimizationPlateMaxLongDim.ToDouble());
             SteelFrameJoint.OptimizeTransvDim = OptimizeTransvDim;
-            SteelFrameJoint.OptimizationPlateMaxTransvDim = OptimizationPlateMaxTransvDim.ToDouble();
-            SteelFrameJoint.OptimizationPlateMinTransvDim = OptimizationPlateMinTransvDim.ToDouble();
+            SteelFrameJoint.OptimizationPlateMaxTransvDim = Math.Max(OptimizationPlateMinTransvDim.ToDouble(), OptimizationPlateMaxTransvDim.ToDouble());
+            SteelFrameJoint.OptimizationPlateMinTransvDim = Math.Min(OptimizationPlateMinTransvDim.ToDouble(), OptimizationPlateMaxTransvDim.ToDouble());
             SteelFrameJoint.OptimizationPlateDimStep = OptimizationPlateDimStep.ToDouble();
             // Anchor diameter optimisation gets only a switch and a minimum effective length; no
             // diameter range is passed from here.
